StartFresh promises a phone "with nothing stored", but it only deletes the database file. Anything else the app writes into the phone's documents folder survives from one test into the next, so a test can pass or fail depending on what ran before it. The camera has a similar leak: every picture goes to one shared file in the system temp folder, so a second snap in the same test overwrites the first and the file outlives the run. A fresh start should mean empty phone storage and no leftover pictures, and each picture should be its own file.

The phone stand-in gets its storage from a temporary folder that the static constructor creates once and passes to the app through the XDG_DOCUMENTS_DIR variable. The app probably keeps its database there and may keep other files there too. StartFresh closes the database and deletes the file at App.Database.DatabasePath. It clears Hardware.Photos and resets the language, but it never touches the rest of that folder. The folder is created once per process and is not kept in any field, so the helper has nothing to empty it with.

That is the gap behind the "nothing stored" wording. If one test leads the app to write some file beside the database, such as a queued upload or a saved setting, the next test's StartFresh leaves it in place. The new App then starts with it. Tests rely on fresh starts all the time: Register calls StartFresh, and so do several test classes directly. A leftover file would make those tests depend on their run order. Test parallelization is disabled for the assembly, so the tests do run in sequence and this matters.

Picture has a related problem. It always writes the same bytes to norviro-snap.png under Path.GetTempPath(). Say a test takes a snap for a punch in, then calls Picture again for a punch out. Both calls return the same path, and the second write replaces the file the first snap pointed at. If the app reads photos lazily, for example during a later upload, the first punch quietly ends up with the second picture. The file also stays in the shared temp folder after the run, where any other process can see it.

I want one idea to hold: the harness owns its storage. I will keep the documents folder in a read-only property, Documents, and set XDG_DOCUMENTS_DIR from it. The camera gets a second owned folder, Camera. Static property initializers run in textual order before the static constructor body. MainActivity is still built first, and the variable is still set before anything creates an App, so startup order does not change. A picture counter gives each Picture call its own file, named norviro-snap-1.png, norviro-snap-2.png and so on. The bytes stay exactly the same, so the punch test that expects two snaps of length 68 still gets them.

StartFresh keeps closing and deleting the database as it does now. It still has to, because I cannot be sure the database lives inside the documents folder. After that it empties both owned folders and resets the counter. File.Delete does not throw for a missing file, so deleting the database first and then wiping the folder is safe whichever way the path turns out. Then it asserts that the documents folder really is empty before it restarts. A leftover file then fails at the point of the fresh start, where the cause is obvious, and not later as a puzzling screen. This adds a check and loosens none.

The wipe is a small private helper that deletes files and removes subdirectories recursively but keeps the folder itself. The folder has to stay because the environment variable points at it, and the app probably resolves that path again when it creates its next App. I take arrays from Directory.GetFiles and GetDirectories rather than lazy enumerations, so nothing is deleted from under a live iterator. I considered giving each fresh start a brand-new temp folder and pointing the variable at it. That would leave a trail of folders behind, and it would only work if the app rereads the variable each time, which I cannot count on. Emptying the one folder works either way.

I also considered putting pictures inside the documents folder, since they live on the phone. But the camera is hardware here: Hardware.Photos is what the app sees, and the files are just what the stand-in camera hands over. A separate folder keeps "what the app stored" apart from "what the camera produced". That lets the emptiness assertion speak only about the app.

There is one edge case. A test that calls Picture and then StartFresh would lose its file, because the Camera folder is wiped. Today that ordering would still have worked. The uses I know of call Register or StartFresh first and only then ask for a picture, so this is probably harmless, and it matches "a phone with nothing stored". The first StartFresh in a process wipes folders that are already empty, so it does nothing. Restart leaves storage alone, so "starts the app again with what the phone stored" stays true and the punch test's StartServer-then-Restart sequence behaves as before.

Two concrete cases. Now, if a test calls Picture twice, both calls return the temp folder's norviro-snap.png and only one file exists. Afterwards they return Camera's norviro-snap-1.png and norviro-snap-2.png, two separate files, and both are removed at the next fresh start. Now, if a test leaves a stray file in the documents folder, it is still there after the next StartFresh. Afterwards it is gone, and the emptiness assertion proves it.

The public names Server, ServerLog, StartFresh, Restart, Register, StartServer, FreePort, Do and Picture keep their signatures. Documents and Camera are new read-only properties that tests may use to look at what the app wrote. The summaries on StartFresh and Picture need updating to say what a fresh start now clears and that each picture is its own file.

@@ -17,15 +17,21 @@
     {
         static readonly MainActivity activity = new MainActivity();
         static bool created;
+        static int pictures;
         public static Server Server { get; private set; }
         public static StringWriter ServerLog { get; private set; }
+        /// <summary>The phone's documents folder: the database and anything else the app stores.</summary>
+        public static string Documents { get; } = Directory.CreateTempSubdirectory("norviro-phone").FullName;
+        /// <summary>Where the camera stand-in puts the pictures it takes.</summary>
+        public static string Camera { get; } = Directory.CreateTempSubdirectory("norviro-camera").FullName;
 
         static TestPhone()
         {
-            Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", Directory.CreateTempSubdirectory("norviro-phone").FullName);
+            Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", Documents);
         }
 
-        /// <summary>A new server with the data file as it ships, and the app started on a phone with nothing stored.</summary>
+        /// <summary>A new server with the data file as it ships, and the app started on a phone with nothing stored:
+        /// no database, no other documents and no pictures left from earlier tests.</summary>
         public static string StartFresh()
         {
             StartServer();
@@ -37,6 +43,10 @@
                 App.Database.Close();
                 File.Delete(App.Database.DatabasePath);
             }
+            Wipe(Documents);
+            Wipe(Camera);
+            pictures = 0;
+            Assert.Empty(Directory.EnumerateFileSystemEntries(Documents));
             return Restart();
         }
 
@@ -83,12 +93,21 @@
             return port;
         }
 
+        /// <summary>Empties a folder the phone stand-in owns, keeping the folder itself.</summary>
+        static void Wipe(string directory)
+        {
+            foreach (string file in Directory.GetFiles(directory))
+                File.Delete(file);
+            foreach (string sub in Directory.GetDirectories(directory))
+                Directory.Delete(sub, true);
+        }
+
         public static string Do(string command) => Touchscreen.Do(command);
 
-        /// <summary>A picture file for the camera.</summary>
+        /// <summary>A new picture file for the camera; each call gives its own file, so earlier snaps stay as they were taken.</summary>
         public static string Picture()
         {
-            string path = Path.Combine(Path.GetTempPath(), "norviro-snap.png");
+            string path = Path.Combine(Camera, "norviro-snap-" + ++pictures + ".png");
             File.WriteAllBytes(path, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAAC0lEQVR4nGNgAAIAAAUAAXpeqz8AAAAASUVORK5CYII="));
             return path;
         }
